An incident goal condition can only test for one state. A designer who wants something to happen once a goal is over, whether it was completed or failed, has no single condition for that and must build and combine several. Let one condition optionally accept further goal states, so that it is met as soon as the goal is in any of them. Conditions that list no further states must behave exactly as they do now. A broken goal reference should still report its error only once per check, and with debug on the log should also state the overall outcome when several states are accepted.

The condition holds one serialized checkState, and IsMet switches on that value alone. As the comment at the top says, each case logs the flag it reads and returns it directly, with IsNotComplete as the one value derived from several flags. So there is room for exactly one question per asset. "Completed or failed" is a natural thing to ask about a goal, and no setting of a single checkState expresses it unless the enum happens to carry a member for that pair.

Adding a combined enum member would solve that one pair and leave the next one open, and the enum lives elsewhere, where other code probably depends on it. A list of alternative states next to checkState covers every combination with the values that already exist. I keep checkState as it is, under the same name and type, because saved assets hold their chosen state under that field. The new array starts out empty, so an asset saved without it has nothing further to test. The tests create this condition with Asset<IncidentGoalStateCondition>(), and an instance made in code gets the empty array from the initializer, so the loop never meets a null there.

The existing switch becomes the body of a private helper that takes the state to test, and IsMet asks it about checkState first and then about each alternative until one holds. This is an "any of" rule, not an "all of" rule: a goal being completed and failed at once is hardly what anyone wants to wait for, while either of the two is the obvious use. Order only affects how many states are read, not the answer.

Take a goal whose IsFailed is true and IsCompleted is false, with checkState set to IsComplete. Today IsMet returns false, and nothing on this asset can make it accept the failure as well. With IsFailed listed as an alternative, the first test gives false, the second gives true, and IsMet returns true. With the list left empty, the same goal still gives false after a single pass through the switch.

The error path needs care. The catch logs an error and calls Debug.Break, and it stays around the switch inside the helper. If the helper only returned false after an exception, a missing reference with two alternatives would log the same error three times in one check. So the helper also reports through an out parameter that reading failed, and the loop stops on that. A null conditionReference then behaves as it does today: one error, one break, and false, however many alternatives are listed. A state value that no case handles is different, since nothing failed there; it just counts as not holding and the remaining states are still tried.

The debug messages need one addition. Each case ends its message with "condition is met = " and the flag, which is the whole truth while there is one state. With alternatives, a FALSE from the first state may be followed by a TRUE from the second, so I log one closing line with the overall result, only when alternatives exist. An asset without them produces the same messages as before. The comment at the top and the one above the final return both speak of a single chosen state, so they have to follow the new behaviour.

A test should pin down four things: an empty list gives the same answer as checkState alone, a failed goal meets a complete-or-failed condition, an open goal does not, and a missing reference yields false with a single error. One thing still has to be checked by hand: showValueVariableInInspector suggests a custom inspector for these conditions, and it should be confirmed that it draws the new array.

@@ -1,8 +1,9 @@
 /*
- * Is met when a single referenced incident goal is in the chosen state: each case logs the flag it
- * reads and returns it directly, with IsNotComplete derived from three flags. Any exception while
- * reading the reference is caught and logged as an error, and it pauses the editor through
- * Debug.Break, after which the condition reports false.
+ * Is met when a single referenced incident goal is in the chosen state or in any of the optional
+ * alternative states: each case logs the flag it reads and returns it directly, with IsNotComplete
+ * derived from three flags. Any exception while reading the reference is caught and logged as an
+ * error, and it pauses the editor through Debug.Break, after which no further state is tried and
+ * the condition reports false.
  */
 using LANREVAN.ModularSetup;
 using LANREVAN.ModularSetup.Conditions;
@@ -15,6 +16,8 @@
     {
         [Header("Incident Goal State Condition")]
         [SerializeField] IncidentGoalStateValue checkState;
+        [Tooltip("Optional. The condition is also met when the goal is in any of these states.")]
+        [SerializeField] IncidentGoalStateValue[] alternativeStates = new IncidentGoalStateValue[0];
         private void OnEnable()
         {
             // The state is read from the goal itself, so the value variable is hidden in the
@@ -23,9 +26,25 @@
         }
         public override bool IsMet()
         {
+            bool met = IsInState(checkState, out bool readFailed);
+            // A failed read would fail for every other state too, so the error is reported once.
+            for (int i = 0; i < alternativeStates.Length && !met && !readFailed; i++)
+            {
+                met = IsInState(alternativeStates[i], out readFailed);
+            }
+            if (alternativeStates.Length > 0)
+            {
+                // The messages of the single states do not tell the combined result.
+                DebugMessage.Log(debug, this, "Checked state and alternatives, condition is met = " + met.ToString().ToUpper());
+            }
+            return met;
+        }
+        private bool IsInState(IncidentGoalStateValue state, out bool readFailed)
+        {
+            readFailed = false;
             try
             {
-                switch (checkState)
+                switch (state)
                 {
                     case IncidentGoalStateValue.IsComplete:
                         DebugMessage.Log(debug, this, conditionReference + " is completed, condition is met = " + conditionReference.IsCompleted.ToString().ToUpper());
@@ -52,9 +71,9 @@
                 // Debug.Break pauses play in the editor; the error is logged whatever the debug
                 // flag is, since true is passed.
                 Debug.Break();
+                readFailed = true;
             }
-            // Reached after a caught exception or when checkState holds a value that no case
-            // handles.
+            // Reached after a caught exception or when state holds a value that no case handles.
             return false;
         }
     }
